Both import-documents actions of the Run Command connector can report success when the configured command has failed. The exit code of the finished command is fetched but never looked at, so a batch file that ends with code 1 can still count as a successful import.

A job or routing import should succeed only if the command ran and returned exit code zero. Any other exit code should fail the action and leave an error in the log that gives the code and the command. The RunCommand setting's description should state this rule for both actions. An empty command should still succeed.

Both ImportDocuments methods declare returned_exit_code, set it to 0 and pass it as the out argument of ExecuteCommandAndWait. Neither method reads it afterwards. The action result comes from success alone, and success holds only the boolean that ExecuteCommandAndWait returns. The comment in the job action says so outright: only that boolean decides between Success and Failure.

The boolean and the exit code most likely answer different questions. A method that returns a bool and also hands back an exit code probably uses the bool for whether the process could be started and waited for, and the code for what the process itself reported. I still have to check this in WindowsProcessUtil. If the boolean already turns false for a non-zero code, the new check does no harm and only makes the rule explicit here. If it does not, a failed command passes as a good import today.

Take a job import whose command is C:\bin\MoveFiles.bat, where the batch file ends with exit code 1 because a target drive is missing. Suppose ExecuteCommandAndWait returns true and sets returned_exit_code to 1. Under the present lines success is true, the method returns ActionResult.Success, and the 1 is lost without even a log entry. Under the new lines the same values give false, an error entry containing "returned exit code 1" and the command, and ActionResult.Failure.

If the same batch file ends with 0, ExecuteCommandAndWait returns true and the code is 0, so both the present and the new lines give ActionResult.Success. If ExecuteCommandAndWait returns false, both give ActionResult.Failure. In that case I return before looking at the exit code, because a code from a process that may never have started means little, and an error entry quoting it could mislead. The only combination whose result changes is true together with a non-zero code.

The test has to be returned_exit_code != 0 and not a greater-than comparison. Windows exit codes are 32-bit values, and a crashed process typically ends with a status such as 0xC0000005, which becomes a negative number in an int. A check for values above zero would let exactly those crashes through as successes.

The job and routing actions run their command with the same sequence: replace placeholders, log the command, execute it, take the boolean. They differ in the window state, which the job action derives from ApplicationState and the routing action fixes at SW_HIDE. I could add the exit code check to each method separately, but then the success rule would exist twice and could drift apart. I prefer one private static method on the connector, RunImportCommand, which takes the context, the stored command and the window state. The nested action classes can call a private static member of their enclosing class, so nothing has to become more visible.

Another option is to change ExecuteCommandAndWait so that its boolean covers the exit code. I reject that because the method is a general utility and probably has other callers that rely on its present meaning. The decision that a non-zero code means a failed import belongs to this connector, and the connector already receives the value it needs to make that decision.

The check for a null or empty command stays in the two actions, around the call. When it skips the call, success keeps its initial value of true and the action reports Success as it does now. RunImportCommand also runs inside the existing try blocks, so an exception from placeholder replacement or from the process call still reaches the catch of the action that made the call. The new method therefore needs no exception handling of its own.

One consequence deserves attention. Some programs use non-zero codes for outcomes that are not errors; robocopy, for example, returns 1 after it has copied files successfully. A command that calls such a program directly now fails the import, provided the boolean was true before. I accept this because zero for success is the usual convention, and the connector has no means of knowing each program's own scheme. Anyone affected can wrap the program in a batch file that maps its codes and ends with exit /b 0.

Because of that consequence, the person who configures the command has to be told the rule. The RunCommand description is the natural place, so I add a sentence to it for the job action and for the routing action. The setting id, the label, the browse button and the edit mode stay as they are, so stored settings are still read under the same name. The comment at the top of the file says that the success flag becomes the action result, which would no longer be the full truth, so I correct that as well.

The error entry uses LogDebugMessage with LogLevel.Error, next to the existing Info entry for the command about to run. I repeat the command in it because a log filtered to errors would otherwise show a bare number with nothing to attach it to. The Info entry keeps its text. ConnectorsManager creates the connector with a parameterless constructor call, and that keeps working because I add no constructor and no instance state.

A test should pin down the four combinations that matter for each action: true with 0 gives Success, true with 1 gives Failure, true with a negative code gives Failure, and false gives Failure whatever the code is. It should also confirm that an empty command gives Success without running anything. Small batch files ending in exit /b with a chosen code are enough for the first three cases, since ExecuteCommandAndWait is static and cannot easily be replaced. The error entry should be checked for both the code and the command.

@@ -3,9 +3,9 @@
  * routing, each of which runs a configured command line and waits for it to finish. Both actions
  * declare a RunCommand browse setting and subscribe the shared static browse handler, which opens
  * an editor for that setting and converts the command between the long and short KFI formats. At
- * import time the command's placeholders are replaced, the command runs through
- * WindowsProcessUtil, and its success flag becomes the action result. The connector-level methods
- * do no setup of their own and report success.
+ * import time the command's placeholders are replaced and the command runs through
+ * WindowsProcessUtil; the action succeeds only when that call reports success and the command's
+ * exit code is zero. The connector-level methods do no setup of their own and report success.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -77,6 +77,41 @@
         }
         #endregion
 
+        #region Methods: Command Execution
+        /// <summary>
+        /// Runs the configured import command for either action and waits for it to finish. The
+        /// command counts as successful only when ExecuteCommandAndWait returns true and the
+        /// command's exit code is zero.
+        /// </summary>
+        /// <param name="context">Replaces the placeholders and receives the log messages.</param>
+        /// <param name="configured_command">The stored command, before placeholder replacement.</param>
+        /// <param name="window_state">The initial window state for the application.</param>
+        /// <returns>true if the command ran and exited with code zero; otherwise false.</returns>
+        private static bool RunImportCommand(IContext context, string configured_command, GalmeVik.Common.WindowStates window_state)
+        {
+            string command = context.ReplacePlaceholders(configured_command.NonNull());
+            int returned_exit_code = 0;
+
+            context.LogDebugMessage(LogLevel.Info, $"Run Import Folder Command - {command}");
+
+            // The exit code is not examined when the call itself reports failure.
+            if (!GalmeVik.Common.WindowsProcessUtil.ExecuteCommandAndWait(command, window_state, out returned_exit_code))
+            {
+                return false;
+            }
+
+            // Every value other than zero is a failure, including the negative codes that a
+            // crashed process typically leaves behind.
+            if (returned_exit_code != 0)
+            {
+                context.LogDebugMessage(LogLevel.Error, $"Run Import Folder Command returned exit code {returned_exit_code} - {command}");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Static so both nested action classes can subscribe the same handler; browse events for
@@ -134,7 +169,7 @@
 
                 settings_template.AddBrowseSetting(RUN_COMMAND, 
                     "Run Command", 
-                    "The fully qualified path to the application to run (e.g. \"C:\\bin\\MoveFiles.bat\").", 
+                    "The fully qualified path to the application to run (e.g. \"C:\\bin\\MoveFiles.bat\"). The import fails if the application returns a non-zero exit code.", 
                     ConnectorBrowseButtons.CustomBrowseButton, ConnectorEditModes.None);
                 // Read-only list defaulting to Show; ImportDocuments maps Show to a normal window
                 // and any other value to a hidden one.
@@ -159,17 +194,11 @@
                     // A null or empty command runs nothing, and the action still reports success.
                     if (!string.IsNullOrEmpty(import_documents_settings[RUN_COMMAND].Value))
                     {
-                        string command = context.ReplacePlaceholders(import_documents_settings[RUN_COMMAND].Value.NonNull());
-
                         // The comparison is exact and case-sensitive, so only "Show" gives
                         // SW_SHOWNORMAL; any other stored value, including null, gives SW_HIDE.
                         GalmeVik.Common.WindowStates window_state = (import_documents_settings[APPLICATION_STATE].Value == SHOW) ? GalmeVik.Common.WindowStates.SW_SHOWNORMAL : GalmeVik.Common.WindowStates.SW_HIDE;
-                        int returned_exit_code = 0;
-
-                        context.LogDebugMessage(LogLevel.Info, $"Run Import Folder Command - {command}");
-                        // Only the boolean returned by ExecuteCommandAndWait decides between
-                        // Success and Failure.
-                        success = GalmeVik.Common.WindowsProcessUtil.ExecuteCommandAndWait(command, window_state, out returned_exit_code);
+
+                        success = RunImportCommand(context, import_documents_settings[RUN_COMMAND].Value, window_state);
                     }
 
                     return success ? ActionResult.Success : ActionResult.Failure;
@@ -199,7 +228,7 @@
             {
                 settings_template.SettingBrowsing += OnImportDocumentsSettingBrowse;
 
-                settings_template.AddBrowseSetting(RUN_COMMAND, "Run Command", "Run this command line.", ConnectorBrowseButtons.CustomBrowseButton, ConnectorEditModes.None);
+                settings_template.AddBrowseSetting(RUN_COMMAND, "Run Command", "Run this command line. The import fails if the command returns a non-zero exit code.", ConnectorBrowseButtons.CustomBrowseButton, ConnectorEditModes.None);
 
                 return true;
             }
@@ -214,14 +243,9 @@
 
                     if (!string.IsNullOrEmpty(import_documents_settings[RUN_COMMAND].Value))
                     {
-                        string command = context.ReplacePlaceholders(import_documents_settings[RUN_COMMAND].Value.NonNull());
-
-                        int returned_exit_code = 0;
-
-                        context.LogDebugMessage(LogLevel.Info, $"Run Import Folder Command - {command}");
                         // Routing runs always pass SW_HIDE, unlike the job variant, which reads
                         // ApplicationState.
-                        success = GalmeVik.Common.WindowsProcessUtil.ExecuteCommandAndWait(command, GalmeVik.Common.WindowStates.SW_HIDE, out returned_exit_code);
+                        success = RunImportCommand(context, import_documents_settings[RUN_COMMAND].Value, GalmeVik.Common.WindowStates.SW_HIDE);
                     }
 
                     return success ? ActionResult.Success : ActionResult.Failure;
